When an office bank movement is reversed, the outcome tells the cloud side only the reversal's id and whether one already existed. It does not say which account was touched, in which direction or for how much. That matters most when the document already has a linked movement: any such movement counts as the reversal, even if its amount, account or direction does not cancel the original. The applied outcome should describe the reversal movement and say whether it offsets the original in full. Existing outcome fields, the accepted cases and what gets written must stay as they are.

The handler finishes a reversal in one of two ways once it has the original movement. Either a row already points at the document through ters_kayit_hedef_id, and the command returns Applied without writing, or it inserts a new movement with the flipped direction, the same account and the same amount. Both outcomes carry documentId, voided, alreadyReversed and reversalId, and nothing about the money that moved.

For a fresh insert that is merely thin, since the values follow from the original. For the existing-reversal branch it is a real gap. The lookup goes by link and selects only the id, and the comment there says outright that any movement pointing at this document counts as its reversal. If that linked row has another amount, sits on another account or runs in the same direction as the original, the receiver still sees a plain alreadyReversed = true and cannot tell that the balance is not restored.

Take an original GIRIS of 125000 on account K1 with a linked CIKIS of 100000 on K1. Today the outcome is voided = true, alreadyReversed = true and the linked id, exactly what a linked CIKIS of 125000 would give. With the new lines the same case also carries a reversal object with kasaHesapId K1, yon CIKIS, tutarKurus 100000 and offsetsOriginal = false. With no linked row and a successful insert, the object holds K1, CIKIS, 125000 and offsetsOriginal = true.

I considered turning a mismatch into a failure, or writing a second movement for the remainder. Both would change what the command accepts or records, and a linked row that differs may well be a deliberate manual correction. The handler cannot know that, so it should report the fact and leave the decision to whoever reads the outcome. For the same reason the new information goes into one nested reversal object: the present fields keep their names and values, and a reader that ignores unknown fields should not notice, although any strict consumer of the outcome still has to be checked.

The lookup has to return four columns instead of one. I use QueryFirstOrDefaultAsync rather than the single-row variant because the present ExecuteScalarAsync quietly takes the first row when several movements link to the same document, and the single variant would throw there. The tuple is nullable, so the no-row case still falls through to the insert. With several linked rows the object describes only the one that was found, so offsetsOriginal speaks for that movement and not for a sum.

The direction rule is now needed twice, once for the insert and once for the comparison, so it moves into a small helper. It keeps the exact present behaviour: GIRIS becomes CIKIS and every other value becomes GIRIS. If the two places had their own copies, they could drift apart and a reversal written here could later be reported as not offsetting. The comment above the insert describes the flip, so that part of it moves along with the rule.

One edge remains at the end: TryInsertHareketAsync can return false, meaning no row was written for reversalId even though the link lookup found nothing. In that case I have not read the stored row, so presenting the values I meant to write as fact would be wrong. The reversal object is null there, while alreadyReversed and reversalId stay as they are.

Tests should pin the fresh reversal with offsetsOriginal true, a repeat of the same command returning the stored values with alreadyReversed true, and linked rows that differ in turn by amount, account and direction, each giving false and writing nothing. A case with two linked rows should show that the command still succeeds. The class is registered as a singleton ICommandHandler, and since its constructor does not change and the helpers are static, that registration keeps working as it is.

@@ -3,7 +3,8 @@
  * the opposite direction for the same account and amount. It looks up the original kasa_hareket
  * row by the document id; if there is none, the document is only marked VOIDED. Otherwise the
  * reversal gets an id derived from the document id and is linked back through tersKayitHedefId. If
- * a linked reversal already exists, the command returns Applied without writing.
+ * a linked reversal already exists, the command returns Applied without writing. The outcome also
+ * describes the reversal movement and tells whether it offsets the original in full.
  */
 using Dapper;
 using Drabeno.LocalCore.Data;
@@ -46,27 +47,60 @@
         // reversal id.
         var reversalId = Ulid.Derive("OBMREV", documentId!);
 
-        var existingReversal = await ctx.Connection.ExecuteScalarAsync<string?>(new Dapper.CommandDefinition(
-            "SELECT id FROM kasa_hareket WHERE ters_kayit_hedef_id=@Id AND tenant_id=@TenantId",
+        var existingReversal = await ctx.Connection.QueryFirstOrDefaultAsync<(string Id, string KasaHesapId, string Yon, long Tutar)?>(new Dapper.CommandDefinition(
+            "SELECT id AS Id, kasa_hesap_id AS KasaHesapId, yon AS Yon, tutar_kurus AS Tutar FROM kasa_hareket WHERE ters_kayit_hedef_id=@Id AND tenant_id=@TenantId",
             new { Id = documentId, TenantId = ctx.Scope.TenantId }, ctx.Tx, cancellationToken: ct));
         // The lookup goes by link rather than by reversalId, so any movement pointing at this
-        // document counts as its reversal.
+        // document counts as its reversal. One that does not cancel the original is still accepted,
+        // but the outcome reports it with offsetsOriginal = false.
         if (existingReversal is not null)
         {
-            return CommandOutcome.Applied(new { documentId, voided = true, alreadyReversed = true, reversalId = existingReversal });
+            var found = existingReversal.Value;
+            return CommandOutcome.Applied(new
+            {
+                documentId,
+                voided = true,
+                alreadyReversed = true,
+                reversalId = found.Id,
+                reversal = DescribeReversal(leg.Value, (found.KasaHesapId, found.Yon, found.Tutar)),
+            });
         }
 
         var businessDate = await BusinessDay.ForBranchAsync(ctx.Connection, ctx.Tx, ctx.Scope.BranchId, ctx.Now, ct);
-        // The direction flips GIRIS to CIKIS and any other value to GIRIS; with docNo "F12", the
-        // description is built from "F12 iptali" and the reason.
+        var reversalYon = OppositeYon(leg.Value.Yon);
+        // With docNo "F12", the description is built from "F12 iptali" and the reason.
         var inserted = await TreasuryLedger.TryInsertHareketAsync(
             ctx.Connection, ctx.Tx, dialect, ctx.Scope, reversalId, leg.Value.KasaHesapId,
-            yon: leg.Value.Yon == "GIRIS" ? "CIKIS" : "GIRIS", tutarKurus: leg.Value.Tutar,
+            yon: reversalYon, tutarKurus: leg.Value.Tutar,
             hareketTipi: "DUZELTME", hareketRolu: "TERS", referenceType: RecordBankMovementHandler.ReferenceType, referenceId: documentId,
             shiftId: null, aciklama: RecordCariMovementHandler.Describe(docNo is null ? null : $"{docNo} iptali", reason),
             businessDate: businessDate, now: ctx.Now, ct: ct, tersKayitHedefId: documentId);
 
-        // alreadyReversed is true when TryInsertHareketAsync wrote no row for reversalId.
-        return CommandOutcome.Applied(new { documentId, voided = true, alreadyReversed = !inserted, reversalId });
+        // alreadyReversed is true when TryInsertHareketAsync wrote no row for reversalId. The stored
+        // row has not been read in that case, so its details are left null.
+        return CommandOutcome.Applied(new
+        {
+            documentId,
+            voided = true,
+            alreadyReversed = !inserted,
+            reversalId,
+            reversal = inserted
+                ? DescribeReversal(leg.Value, (leg.Value.KasaHesapId, reversalYon, leg.Value.Tutar))
+                : null,
+        });
     }
+
+    // Flips GIRIS to CIKIS and any other value to GIRIS.
+    private static string OppositeYon(string yon) => yon == "GIRIS" ? "CIKIS" : "GIRIS";
+
+    // offsetsOriginal is true only for the same account and amount in the opposite direction.
+    private static object DescribeReversal(
+        (string KasaHesapId, string Yon, long Tutar) original,
+        (string KasaHesapId, string Yon, long Tutar) reversal) => new
+        {
+            kasaHesapId = reversal.KasaHesapId,
+            yon = reversal.Yon,
+            tutarKurus = reversal.Tutar,
+            offsetsOriginal = reversal == (original.KasaHesapId, OppositeYon(original.Yon), original.Tutar),
+        };
 }
